When a user changes their email address on the account settings page, a verification email goes out, but the page does not say so. The "not verified" notice stays hidden until the page is opened afresh, the success message mentions only the saved details, and an immediate resend sends a second copy. After such a save, the page should show the notice at once, say that the email was sent, and apply the same two-minute wait as a requested resend. The resend button should also come back once that wait is over, without reopening the page.

The page already knows everything it needs in order to be honest about verification, but it uses that knowledge at the wrong moment. When the typed address differs from the stored one, the save handler stores the new text, sets IsEmailVerified to false and sets sendVerification to true. Further down, that flag leads to a call to SendUserVerificationEmail. So a changed address always means an unverified account and a message on its way.

The notice that tells the user about this is EmailVerifyDiv, and its visibility is computed from entity.IsEmailVerified inside the !IsPostBack block of the page load. A save is a postback, so that block is skipped on exactly the request that clears the flag. Even if it were not skipped, load comes before the click handlers in the page life cycle, so it would read the flag before the handler changes it.

Take a user whose account is verified, with the address a@example.com. On first load the notice is hidden, because IsEmailVerified is true. They type b@example.com and save. Today the response carries only the DetailsSaved text and the notice is still hidden, although the account is now unverified. With the change, the same save shows the notice and gives DetailsSaved followed by VerificationSent.

The second gap is the wait between messages. ResendIcon_Click reads a UTC time from the session and sends only when strictly more than two minutes have passed. Only that handler writes the time, at least on this page. The send that follows a save leaves no trace, so a resend click ten seconds later finds either no value, which counts as DateTime.MinValue, or an old one, and a second copy goes out. The comment in that handler says the aim is to prevent too many messages at once, and the save path slips past it.

For the notice, I want a single point that runs after the handlers on every request. OnPreRender is that point. The alternative is to keep the first-load assignment and repeat it in the save handler, but then two places hold the same rule and the next handler that touches the flag has to remember it too. Deciding just before rendering covers the first load, a details save and any other postback with one statement.

I do the work before calling base.OnPreRender, so that anything the base page does there sees the final state. The page's own PreRender comes before that of its child controls, so a container made visible at this stage still has its children prepared normally. The label text moves along with the visibility, which keeps the notice complete in one method.

This rests on one assumption that deserves a check: UserHelper.PortalUser.UserData, read at that late stage, has to reflect what the handler just saved. It is probably either the same object for the whole request or a fresh read of the stored record, and both work. If it turned out to be an older copy, the notice would lag behind just as it does now, and a test of the save path would reveal that.

For the wait, I split the existing logic into a question and a record. CanResendVerification holds the session lookup and the comparison as they stand, including the strict greater-than, so an interval of exactly two minutes is still refused. MarkVerificationSent hides the button and stores the time. The resend handler uses both, and its outcomes stay as they are: 90 seconds after a send it answers VerificationCannotBeSentTooSoon, and 150 seconds after it sends again.

The save handler uses only the record, not the question. It would be wrong to hold back the email for a newly entered address because an earlier one got a message a minute ago. Someone who mistypes an address, saves, notices and corrects it must get the message at the corrected address straight away. So at 12:00 a save sends and starts the wait, at 12:01 a second save with another address sends again and restarts it, and a resend at 12:02 is refused because only one minute has passed since the last message.

Hiding the button after a send is what the resend handler does already, and I keep it for the save as well, since a button that would only be refused helps nobody. The weakness is that nothing in the handler ever brings it back, so the hidden state probably lasts in view state for as long as the user stays on the page. That matters more once a save hides it too. Therefore the pre-render step sets ResendIcon.Visible to true whenever the wait is over. It never sets it to false there: a page opened afresh during the wait keeps offering the button, and the handler's message explains the refusal, as it does now.

The session key keeps its exact text, because sessions alive at the time of an update already hold a value under it. The start page also shows VerificationCannotBeSentTooSoon, so it has a resend limit of its own and probably reads the same session value. If it does, a resend from there within two minutes of an address change will be refused as well, which is the consistent result. I move the key and the number of minutes into constants because the key now serves more than one method and the number is clearer with a name.

For the message, I join two texts that exist already, with a space between them. A dedicated sentence would read slightly better, but it would need a new resource in every language, and both texts are already used as complete messages on their own. The branch applies only when sendVerification is true, so saving a time zone or a language still gives DetailsSaved alone. The fromLogin=true path redirects before any message is set and stays so. The send time is recorded before that redirect, so the wait holds there too.

A few cases fall out naturally. An address that differs only in letter case or in surrounding spaces counts as unchanged in the comparison, so there is no send, no wait and no extra text. If sending throws, the time is not recorded, because the mark comes after the call; that matches the order in the resend handler, and the user is not locked out by a message that never left. A user who was unverified from the start sees the notice on first load exactly as today.

Tests should pin down the save path first: after a changed address the notice is visible, the message contains both texts and the button is hidden, while an unchanged address leaves the message at DetailsSaved and the session value untouched. Next comes a resend right after such a save, which must be refused without a second send, and a second address change inside the wait, which must send. Finally, a postback more than two minutes after a send should offer the button again, and one at 90 seconds should leave it hidden.

@@ -26,6 +26,13 @@
     /// </summary>
     public partial class frmMySettings : CustomPage
     {
+        // Session key of the UTC time at which the last verification email was sent, whether the
+        // user asked for it or saved a new address.
+        private const string LastVerificationSentKey = "frmMySettings_LastVerificationEmailSent";
+
+        // A resend is refused until more than this many minutes have passed since the last send.
+        private const int ResendWaitMinutes = 2;
+
         /// <summary>
         /// Raises the Init event
         /// </summary>
@@ -43,6 +50,17 @@
         }
 
         /// <summary>
+        /// Raises the PreRender event
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // This runs after the click handlers, so the notice reflects what they have just saved.
+            ShowVerificationNotice();
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Fills the languages drop down menu
         /// </summary>
         private void FillLanguages()
@@ -62,23 +80,54 @@
         public void ResendIcon_Click(object sender, EventArgs e)
         {
             // Prevent sending too many messages at once.
+            if (CanResendVerification())
+            {
+                UserEmails.SendUserVerificationEmail(UserHelper.PortalUser.UserID);
+                MarkVerificationSent();
+                ResultSuccess = MySettingsStrings.VerificationSent;
+            }
+            else
+                ResultSuccess = MySettingsStrings.VerificationCannotBeSentTooSoon;
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last verification email to send another
+        /// </summary>
+        private bool CanResendVerification()
+        {
             var lastSent = DateTime.MinValue;
             // The session value holds the UTC time of the last send, so a session with no value
             // uses MinValue and its first click always sends.
-            if (Session["frmMySettings_LastVerificationEmailSent"] != null)
-                lastSent = (DateTime) Session["frmMySettings_LastVerificationEmailSent"];
+            if (Session[LastVerificationSentKey] != null)
+                lastSent = (DateTime) Session[LastVerificationSentKey];
 
             // The test is strictly greater than two minutes, so a click 90 seconds after the last
             // send (1.5) is refused, and a click 150 seconds after (2.5) sends again.
-            if ((DateTime.UtcNow - lastSent).TotalMinutes > 2)
-            {
-                UserEmails.SendUserVerificationEmail(UserHelper.PortalUser.UserID);
-                ResendIcon.Visible = false;
-                ResultSuccess = MySettingsStrings.VerificationSent;
-                Session["frmMySettings_LastVerificationEmailSent"] = DateTime.UtcNow;
-            }
-            else
-                ResultSuccess = MySettingsStrings.VerificationCannotBeSentTooSoon;
+            return (DateTime.UtcNow - lastSent).TotalMinutes > ResendWaitMinutes;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next resend and hides the resend button
+        /// </summary>
+        private void MarkVerificationSent()
+        {
+            ResendIcon.Visible = false;
+            Session[LastVerificationSentKey] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Shows the verification notice while the user's email address is not verified
+        /// </summary>
+        private void ShowVerificationNotice()
+        {
+            EmailVerifyLabel.Text = MySettingsStrings.AccountNotVerified;
+            EmailVerifyDiv.Visible = !UserHelper.PortalUser.UserData.IsEmailVerified;
+
+            // A send hides the button, and it is offered again once the wait is over. It is not
+            // hidden here, so a page opened during the wait still shows it and
+            // ResendIcon_Click explains the refusal.
+            if (CanResendVerification())
+                ResendIcon.Visible = true;
         }
 
         /// <summary>
@@ -116,7 +165,8 @@
 
                 if (string.Compare(userEntity.Email.Trim(), EmailBox.Text.Trim(), true, CultureInfo.InvariantCulture) != 0)
                 {
-                    // Email address is being changed.  Send verification code to new address and reset validation state
+                    // Email address is being changed.  Send verification code to new address and reset validation state.
+                    // OnPreRender shows the verification notice from this state in the same response.
                     userEntity.Email = EmailBox.Text;
                     userEntity.IsEmailVerified = false;
                     sendVerification = true;
@@ -142,7 +192,10 @@
 
             if (sendVerification)
             {
+                // A new address always gets its email, even during the wait, but the wait for a
+                // resend starts again from here.
                 UserEmails.SendUserVerificationEmail(userEntity.UserID);
+                MarkVerificationSent();
             }
 
             if (Request.QueryString["fromLogin"] != null && Request.QueryString["fromLogin"] == "true")
@@ -151,6 +204,11 @@
                 // path.
                 Response.Redirect(WebPath.VirtualAppPath); // to make sure that the verifyemail is the default page
             }
+            else if (sendVerification)
+            {
+                // Tell the user to expect the email that the new address has caused.
+                ResultSuccess = MySettingsStrings.DetailsSaved + " " + MySettingsStrings.VerificationSent;
+            }
             else
                 ResultSuccess = MySettingsStrings.DetailsSaved;
         }
@@ -208,8 +266,7 @@
             // reach the save handlers.
             if (!IsPostBack)
             {
-                EmailVerifyLabel.Text = MySettingsStrings.AccountNotVerified;
-                EmailVerifyDiv.Visible = !entity.IsEmailVerified;
+                // The verification notice is not set here but in OnPreRender, on every request.
                 RealNameBox.Text = entity.DisplayName;
                 RealNameLabel.Text = entity.DisplayName;
                 EmailBox.Text = entity.Email;
